When an end-to-end test here fails, the failure usually says very little about what the window actually showed. A missing button reports only the text that was searched for. A missing input or menu entry gives a bare null reference or "Sequence contains no matching element". An outbox with zero or two mails gives a generic sequence error, and a failure inside a modal dialog hides whatever the test body then tripped over. Failures should name what was there instead: the visible buttons, inputs, menu captions, ribbon indexes, outbox files and all the failures of the run. That way a broken run can be understood without rerunning it under a debugger.

These tests drive real forms on one STA thread and find things by caption, name or tag. When a lookup misses, the helpers throw whatever the underlying call happens to throw. Most of the time that says what was wanted but never what was on screen. For UI tests that is the information that matters, because the usual causes are a hidden module panel, a changed localized caption, or a dialog that never appeared. None of these can be told apart from the current messages.

Press is the best-off helper today. It throws InvalidOperationException with "No button " + text. Take BackReturnsToPreviousModulWithItsContext: if the Back button were hidden when it should not be, the failure reads "No button Back". I cannot tell from that whether the ribbon shows Back under another caption, whether the module switch never happened, or whether no buttons are visible at all. I want the message to go on with the visible buttons under the root, each by caption and name. The failure then reads something like "No button Back; visible buttons: "Customer example" (...), ...".

Raise is worse. It calls Find<Control> by name and then sets input.Text or casts to NumericUpDown. A misspelled or hidden input gives a NullReferenceException with no name in it. I want it to throw instead, naming the input, the button that was about to be pressed, and the visible text boxes and numeric boxes. TTextBox, like the module's text boxes, probably derives from TextBox, so listing TextBoxBase and NumericUpDown covers the inputs the tests type into. A numeric box will probably also show up through its inner edit box. That is harmless in a failure message.

Both of these want the same listing. So I add one small helper next to Find that joins the visible controls of a type under a root, each as its quoted caption followed by its name in parentheses. Controls whose caption and name are both empty are skipped, since they add only noise. The helper builds on All, like Find, and applies the same Visible filter. A control on an inactive module's panel is therefore left out of the listing just as Find skips it, and the listing shows exactly what Find could have matched.

Menu searches the first-level drop-down items by localized caption with First. A miss gives "Sequence contains no matching element" without the caption, the resource key or the form. I split the chain: take the items as an array, look the caption up with FirstOrDefault, and on a miss throw with the caption, the key in parentheses, the form's title and the captions the menus do hold. Whether a translation changed or the item moved to another level then shows at once. The Single on the MenuStrip stays as it is, and so does the Pump after the click.

Tool uses Single over the ribbon's state buttons. Both "no element" and "more than one element" come out as generic sequence errors, and the doc comment even admits that. I make it collect all state buttons first, then the ones with the index. Unless there is exactly one, it throws with the count found and the indexes the ribbon carries. The condition is the same as before, so no check gets looser. Only the message changes, and I rewrite the doc comment to say so. For ClosingIsRefusedWhileModulRefuses with an unexpected ribbon, the message would read "0 state buttons carry index 20; the ribbon carries 10" rather than "Sequence contains no matching element".

Mail has the same shape. It throws DirectoryNotFoundException when the program never created the outbox. It gives "Sequence contains no elements" for an empty outbox and "more than one element" when two messages landed. The two mail tests, LogWindowMailsRowsToOutbox and CrashReportMailsLogAndScreenshot, depend on exactly one file. So I keep that requirement and say in the failure which of the three cases it was, and which file names lie there when there are any. The missing-folder case now also becomes an InvalidOperationException. Nobody catches it, so only the text of the failure changes. The doc comment gets mended here as well.

The biggest loss is in Ui. Today, after the action runs, it does error = s_error ?? error. A failure caught in a When callback or by the watchdog replaces the test body's own exception completely. The s_error summary states this as "in preference to". Preferring the modal-loop failure is right, because it is usually the cause. Dropping the second one throws away the symptom, and sometimes an independent bug. Take LicenceUpdateTakesNoEmptyKeyAsDemo with a dialog that never closes. The watchdog closes it and records a TimeoutException, and then Assert.Equal on message[0] fails against null. Only the timeout is reported.

I considered chaining the second exception as an inner exception, but these are existing exception objects that I cannot rebuild. Putting it into Data would be invisible in the test runner's output. An AggregateException carries both, and its text lists each inner exception in order. So when both exist and differ, Ui throws an AggregateException whose message says the first failure came from the modal loop and the second from the test body. Otherwise it keeps s_error ?? error exactly as now. A passing test, or a test that fails only one way, reports the same exception as before. ExceptionDispatchInfo.Capture works on the aggregate just the same. I update both the comment at that spot and the s_error summary, since "in preference to" would no longer be true.

The watchdog message is also thin. "Left open: " + Says(form) gives a message box's text or the form's title, and a title can be empty or shared by several dialogs. I add the form's type name and quote the text. I also add how long it waited, from watchdog.Interval / 1000, which is 30 with the present interval. A stuck License dialog would then read "Left open: License "..." after 30 seconds". The "Left open: " prefix stays, so anyone searching logs for it still finds it.

I leave Run and the pdftotext polling alone. Making Run fail on a nonzero exit code would change how the print test tolerates a half-written PDF while it polls. That is a behaviour change, not a better message. I also keep the "a dialog stayed open" assertion in Ui as it is, because enumerating the forms from the test thread at that point would touch WinForms state across threads.

Edge cases: the listing reads Text and Name of visible controls on the UI thread. Press, Raise and Menu all run there inside Ui, so that is safe. An empty listing yields an empty string after the colon, which is still clear. Tool reads (int)t.Tag for every state button, as the old Single predicate already did, so a non-int tag fails in the same way as before. Mail checks Directory.Exists before GetFiles, which removes the DirectoryNotFoundException path without hiding that the folder is missing.

No test body changes and no assertion is weakened. Every lookup still fails in exactly the cases it failed before, and every success returns the same control, item, tool or file text. What a future test could pin down is the combined report. A test whose When callback throws and whose body then asserts something false should surface an AggregateException holding both, in that order. That is hard to write as a passing test in this file, so it stays a matter of reading the failure output.

@@ -55,8 +55,9 @@
 		static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
 		/// <summary>
 		/// First failure caught by the watchdog or by a When callback in the running test. Ui
-		/// clears it before each test and reports it in preference to the test's own exception,
-		/// since a failure inside a modal loop is caught there and would otherwise be lost.
+		/// clears it before each test and reports it first, since a failure inside a modal loop
+		/// is caught there and would otherwise be lost; when the test's own body fails as well,
+		/// both are reported together so the later failure is not hidden either.
 		/// </summary>
 		static Exception s_error;
 		/// <summary>
@@ -582,7 +583,7 @@
 						watchdog.Stop();
 						foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
 						{
-							s_error = s_error ?? new TimeoutException("Left open: " + Says(form));
+							s_error = s_error ?? new TimeoutException("Left open: " + form.GetType().Name + " \"" + Says(form) + "\" after " + watchdog.Interval / 1000 + " seconds");
 							form.Close();
 						}
 					};
@@ -596,8 +597,13 @@
 						error = e;
 					}
 				}
-				// A failure kept in s_error wins over the action's own exception.
-				error = s_error ?? error;
+				// A failure kept in s_error comes first; the action's own exception, often a
+				// consequence of it such as a text never captured, goes with it instead of being
+				// dropped.
+				if (s_error != null && error != null && error != s_error)
+					error = new AggregateException("Failed inside a modal loop (first) and in the test body (second)", s_error, error);
+				else
+					error = s_error ?? error;
 				done.Set();
 			});
 			// Two minutes leaves room for the 30-second watchdog; a longer wait means the thread
@@ -692,7 +698,9 @@
 			foreach (string text in texts)
 			{
 				Pump();
-				(Find<Button>(root, b => b.Text == text || b.Name == text) ?? throw new InvalidOperationException("No button " + text)).PerformClick();
+				// A miss names the visible buttons, so a hidden panel or a changed caption shows
+				// in the failure.
+				(Find<Button>(root, b => b.Text == text || b.Name == text) ?? throw new InvalidOperationException("No button " + text + "; visible buttons: " + Shown<Button>(root))).PerformClick();
 				Pump();
 			}
 		}
@@ -704,7 +712,8 @@
 			// NumericUpDown's Value to 40, while a text box takes the string as its Text.
 			for (int i = 0; i < inputs.Length; i += 2)
 			{
-				Control input = Find<Control>(main, c => c.Name == (string)inputs[i]);
+				Control input = Find<Control>(main, c => c.Name == (string)inputs[i])
+					?? throw new InvalidOperationException("No input " + inputs[i] + " for " + button + "; visible inputs: " + Shown<TextBoxBase>(main) + ", " + Shown<NumericUpDown>(main));
 				if (input is NumericUpDown)
 					((NumericUpDown)input).Value = Convert.ToDecimal(inputs[i + 1]);
 				else
@@ -717,7 +726,13 @@
 		{
 			// Only the first level of drop-down items under each top-level menu is searched, by
 			// localized caption.
-			All<MenuStrip>(form).Single().Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).First(m => m.Text == Text(name)).PerformClick();
+			ToolStripMenuItem[] items = All<MenuStrip>(form).Single().Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).ToArray();
+			string caption = Text(name);
+			// A miss names the captions the menus do hold, so a changed translation or a moved
+			// item shows in the failure.
+			ToolStripMenuItem item = items.FirstOrDefault(m => m.Text == caption)
+				?? throw new InvalidOperationException("No menu item \"" + caption + "\" (" + name + ") in \"" + form.Text + "\"; the menus hold " + string.Join(", ", items.Select(m => "\"" + m.Text + "\"")));
+			item.PerformClick();
 			Pump();
 		}
 
@@ -741,6 +756,12 @@
 			return All<T>(root).FirstOrDefault(c => c.Visible && (match == null || match(c)));
 		}
 
+		/// <summary>
+		/// The visible controls of a type under root, each by caption and name, for failure
+		/// messages that say what was there instead of only what was looked for.
+		/// </summary>
+		static string Shown<T>(Control root) where T : Control => string.Join(", ", All<T>(root).Where(c => c.Visible && (c.Text.Length > 0 || c.Name.Length > 0)).Select(c => "\"" + c.Text + "\" (" + c.Name + ")"));
+
 		static string Active(Control main) => Find<Label>(main, l => l.Name == "labelTitle").Text;
 
 		static string Label(Control main, string name) => Find<Label>(main, l => l.Name == "label" + name).Text;
@@ -748,16 +769,33 @@
 		static UltraToolbarsManager Toolbars(EasysoftMain main) => (UltraToolbarsManager)typeof(EasysoftMain).GetField("m_toolbarsManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
 
 		/// <summary>
-		/// Single throws unless exactly one state button carries the index.
+		/// The ribbon state button carrying the index; fails, naming the indexes the ribbon does
+		/// carry, unless exactly one such button exists.
 		/// </summary>
-		static StateButtonTool Tool(EasysoftMain main, int index) => Toolbars(main).Ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Tools).OfType<StateButtonTool>().Single(t => (int)t.Tag == index);
+		static StateButtonTool Tool(EasysoftMain main, int index)
+		{
+			StateButtonTool[] tools = Toolbars(main).Ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Tools).OfType<StateButtonTool>().ToArray();
+			StateButtonTool[] matches = tools.Where(t => (int)t.Tag == index).ToArray();
+			if (matches.Length != 1)
+				throw new InvalidOperationException(matches.Length + " state buttons carry index " + index + "; the ribbon carries " + string.Join(", ", tools.Select(t => t.Tag)));
+			return matches[0];
+		}
 
 		static string Text(string name) => Localize.GetText(Rm, name);
 
 		/// <summary>
-		/// Single throws unless the outbox holds exactly one file.
+		/// The text of the single file in the outbox; fails, naming what the outbox holds or that
+		/// it was never created, unless there is exactly one.
 		/// </summary>
-		string Mail() => File.ReadAllText(Directory.GetFiles(Path.Combine(m_dir, "Outbox")).Single());
+		string Mail()
+		{
+			string outbox = Path.Combine(m_dir, "Outbox");
+			bool exists = Directory.Exists(outbox);
+			string[] files = exists ? Directory.GetFiles(outbox) : new string[0];
+			if (files.Length != 1)
+				throw new InvalidOperationException("Expected one mail in " + outbox + " but " + (exists ? "it holds " + files.Length + " file(s)" + (files.Length > 0 ? ": " + string.Join(", ", files.Select(Path.GetFileName)) : string.Empty) : "the folder was never created"));
+			return File.ReadAllText(files[0]);
+		}
 
 		static string Run(string program, string arguments)
 		{
